The default settings the factory builds pick up the register's general settings by reflecting over every public field of `Spark130Settings`. That is fragile in three ways.

- A public instance field added there makes the factory constructor throw, which breaks plugin startup.
- The order of the settings depends on whatever order reflection happens to return.
- A setting with no name, a repeated name, or the name of Font0Width or OfdProtocolVersion is passed along silently, and later lookups by name then become ambiguous.

The settings list should only hold real static settings, in declaration order. A malformed definition should fail at once with a message that names the offending field.

Today `InitDefaultDeviceSettings` fills `CashRegisterSettings.Settings` with a one-line reflection query. It calls `typeof(Spark130Settings).GetFields()`, maps each field through `info.GetValue(null)`, keeps whatever is a `DeviceSetting` via `OfType<DeviceSetting>()`, and materialises the result with `ToList()`. The comment above it admits the weakness: `GetValue(null)` only works for static fields, so a public instance field would throw. It also states a rule the code never checks, which is that each setting's Name must match the property name `Spark130Settings` later looks up.

The parameterless `GetFields()` returns public fields, both instance and static. For an instance field, `GetValue(null)` throws a reflection exception complaining about a missing target. Because this runs inside the constructor, the factory itself cannot be built. Every caller constructs the factory directly, including the plugin entry point that creates it as an `ICashRegisterFactory`. So one harmless-looking public field on the settings class would take down the whole plugin, with an error message that points nowhere near the real cause.

The second problem is ordering. `GetFields` makes no promise about the order of the fields it returns. In practice it usually follows declaration order, but nothing guarantees it, and the list ends up as `Settings` in the order the host probably presents to the user. A settings screen that silently reorders itself between runtimes is a bug waiting to happen. Nothing in the current line controls the order.

The third problem is names. `Font0Width` and `OfdProtocolVersion` are built in this same method with `Name = nameof(CashRegisterSettings.Font0Width)` and `Name = nameof(CashRegisterSettings.OfdProtocolVersion)`, and they live in dedicated properties. If a reflected setting carried one of those names, or two reflected settings shared a name, or one had none, the list would still be produced without complaint. The lookup by name in `Spark130Settings` would then probably find the wrong one or the first one.

I want the collection to do four things. It reads only public static fields. It orders them deterministically by declaration. It skips fields that are not settings or hold null, as `OfType` does today. It rejects empty, duplicate or reserved names with an `InvalidOperationException` that names the field.

I move this into a small private static method, `CollectSpark130Settings`, which takes the reserved names as parameters. Folding it all into the object initializer would make the already long initializer unreadable, and the checks need a loop with early exits. The method returns a `List<DeviceSetting>`, exactly the shape `ToList()` produced, so the assignment to `Settings` keeps its type.

Restricting to static fields means passing `BindingFlags.Public | BindingFlags.Static` to `GetFields`. That needs `using System.Reflection;`. I deliberately leave out `FlattenHierarchy`, because the parameterless call did not include inherited statics either, so the set of static fields considered stays the same. Const fields are static literals and `GetValue(null)` reads them fine. They are never `DeviceSetting` anyway.

For ordering, I sort by `MemberInfo.MetadataToken`. Within a single type, field tokens are assigned in declaration order, so this yields declaration order without relying on reflection's enumeration order. The other obvious choice, sorting by field name, would be stable but would impose an alphabetical order nobody chose. Declaration order is what a maintainer writing `Spark130Settings` expects to see.

For the name checks, I pass the two names from `nameof` rather than repeating string literals. That keeps them tied to the `Name` values assigned in the initializer. I use ordinal comparison, since these are identifiers looked up by exact name.

I throw rather than silently dropping the offending setting, because these are programmer errors in a class that ships with the plugin. Failing in the constructor with "Имя настройки X в поле Y повторяется." points straight at the fix, whereas dropping one would leave a setting mysteriously missing.

The empty-name check relies on `DeviceSetting` exposing `Name`. It probably does, since both the number and the custom-enum settings here set `Name` in their initializers.

Two examples show the difference. Suppose `Spark130Settings` gains a public instance field of type `DeviceSetting`. Today `new Spark130CashRegisterFactory()` throws from `GetValue(null)` and no register can be created. After the fix the field is not even enumerated, and the factory builds with the same static settings as before. Second, suppose two static fields both hold settings named, say, "Port". Today `Settings` contains both and the constructor succeeds. After the fix the constructor throws `InvalidOperationException` naming the second field. For the settings class as it presumably stands now, with only distinct, named static settings, the resulting list holds the same objects as before, in declaration order.

Surrounding text must follow the code. The inline comment claiming an instance field would throw is no longer true and is rewritten to point at the new method. The file header gains a sentence saying the constructor rejects malformed setting names, and the constructor's XML doc gains an `<exception>` tag for the same reason. `DefaultDeviceSettings`, `CodeName` and `Create` are untouched, so every existing caller still compiles and receives the same settings object. That includes the cast to `CashRegisterSettings` and the null check in `Create` that the tests assert.

A test should pin down that the codes in `Settings` appear in declaration order, that none of them is named `Font0Width` or `OfdProtocolVersion`, and that all names are distinct. Adding an instance field to `Spark130Settings` just for a test is not practical, so the skip behaviour is best covered by the ordering and name assertions together with the existing construction tests, which would fail if the constructor threw.

@@ -1,6 +1,8 @@
 /*
  * Describes the register to the host and creates register instances. The constructor builds the
- * default settings once, and DefaultDeviceSettings hands out that same object. Create wraps a
+ * default settings once, and DefaultDeviceSettings hands out that same object. The constructor
+ * throws InvalidOperationException when a setting declared in Spark130Settings has no name, a
+ * repeated name, or a name already used by a dedicated register property. Create wraps a
  * device id and caller-supplied settings in a Spark130CashRegister. Because the class derives from
  * MarshalByRefObject and its lease is disabled, it can be called across application-domain
  * boundaries for as long as the process lives.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
 using Resto.Front.Api.Data.Device.Settings;
@@ -35,6 +38,9 @@
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Настройки в <see cref="Spark130Settings"/> объявлены с пустыми, повторяющимися или зарезервированными именами.
+		/// </exception>
 		public Spark130CashRegisterFactory()
 		{
 			DefaultDeviceSettings = InitDefaultDeviceSettings();
@@ -64,18 +70,15 @@
 			const int defaultFont0Width = 42;
 			const int maxFont0Width = 100;
 			const int minFont0Width = 10;
-			// The generic Settings list is built by reflection and includes every public field of
-			// Spark130Settings that holds a DeviceSetting. GetValue(null) works only for static
-			// fields, so a public instance field added there would throw. Each setting's Name must
-			// match the property name that Spark130Settings later looks up.
+			// The generic Settings list is collected from the public static fields of
+			// Spark130Settings in declaration order; see CollectSpark130Settings. Each setting's Name
+			// must match the property name that Spark130Settings later looks up.
 			var settings = new CashRegisterSettings
 			{
 				Code = CodeName,
-				Settings = typeof(Spark130Settings)
-					.GetFields()
-					.Select(info => info.GetValue(null))
-					.OfType<DeviceSetting>()
-					.ToList(),
+				Settings = CollectSpark130Settings(
+					nameof(CashRegisterSettings.Font0Width),
+					nameof(CashRegisterSettings.OfdProtocolVersion)),
 				Font0Width = new DeviceNumberSetting
 				{
 					Name = nameof(CashRegisterSettings.Font0Width),
@@ -121,6 +124,48 @@
 		}
 
 		/// <summary>
+		/// Собрать общие настройки регистратора из статических полей <see cref="Spark130Settings"/>.
+		/// </summary>
+		/// <param name="reservedNames">Имена настроек, которые уже заданы отдельными свойствами.</param>
+		/// <returns>Настройки в порядке объявления полей.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Настройка без имени, с повторяющимся или зарезервированным именем.
+		/// </exception>
+		private static List<DeviceSetting> CollectSpark130Settings(params string[] reservedNames)
+		{
+			// Only static fields can be read without a target; instance fields are skipped instead
+			// of making GetValue(null) throw. GetFields returns fields in no guaranteed order, so
+			// they are sorted by metadata token, which follows declaration order within a type.
+			var fields = typeof(Spark130Settings)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.OrderBy(info => info.MetadataToken);
+
+			var reserved = new HashSet<string>(reservedNames, StringComparer.Ordinal);
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var result = new List<DeviceSetting>();
+			foreach (var info in fields)
+			{
+				// A field of another type, or one still holding null, is not a setting.
+				if (!(info.GetValue(null) is DeviceSetting setting))
+					continue;
+
+				if (string.IsNullOrEmpty(setting.Name))
+					throw new InvalidOperationException(
+						$"Настройка в поле {info.Name} не имеет имени.");
+				if (reserved.Contains(setting.Name))
+					throw new InvalidOperationException(
+						$"Имя настройки {setting.Name} в поле {info.Name} уже занято отдельным свойством регистратора.");
+				if (!seen.Add(setting.Name))
+					throw new InvalidOperationException(
+						$"Имя настройки {setting.Name} в поле {info.Name} повторяется.");
+
+				result.Add(setting);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Создать регистратор.
 		/// </summary>
 		/// <param name="deviceId">Идентификатор устройства.</param>
